Virtual machine migration and removal events are parsed, but none of their details come out. A line such as "Migration of virtual machine vm01 from esx01, ds01 to esx02, ds02 completed" or "Removed vm01 on esx01 from dc01" matches no phrase the parser knows. It ends up in the generic fallback, so the machine name and hosts are lost. These two event kinds should each get a clear action label and the same machine, host and datacenter columns that power and rename events already produce. Events that are recognised today must keep exactly the output they have now.

ParseJsonOutPutMessageForvmwareDevice builds a fixed prefix of columns 0 to 3 and 6. It then chooses columns 7 to 10 from the first branch whose phrase the description contains, using case-sensitive Contains. The recognised phrases cover lifecycle words, login failures, logins and logouts, reboot, shut down, powered off and on, Reconfigured, Renamed, reset, unreachable, Permission, Account, Password, enabled and Firewall. After Firewall come the " Power Off " branch and its siblings. Their comment says they add only column 7 and then fall through to a shared tail instead of returning.

A migration description contains none of these phrases, and neither does "Removed vm01 on esx01 from dc01". Both pass every test and land in that non-returning group or its final fallback. That path probably fills column 7 from a bracket field rather than from the description, and writes placeholders for the rest. So the machine name, the source and destination hosts of a migration, and the host and datacenter of a removal never reach columns 8 to 10. Those are the values an audit reader needs for these events. This is a gap in coverage, not a broken branch.

I want two new branches that return their own complete column set, like the Renamed or powered on branches. Where they go in the chain matters, because the first match wins. Placing them early, for instance next to Renamed since both use " from ", would let them take lines that an earlier branch handles today. A machine named something like "enabled-db" would then leave the enabled branch, and its output would change. So I put both branches right after the Firewall test and before the " Power Off " branch. Any line that matched an earlier phrase keeps its current result. Only lines that used to fall to the generic group and also contain the new phrases change. I mention this ordering in the method summary, since that comment already explains precedence.

The migration branch triggers on "Migration of virtual machine ". Column 7 is the fixed label "Migrated", in keeping with the other fixed labels such as "Reconfigured" and "Renamed". Column 8 is the trimmed text between that prefix and the next " from ". I search for " from " starting after the prefix, so the word "from" cannot match earlier in the line. Columns 9 and 10 follow the lifecycle branch's use of column 9 for the host. Column 9 is the destination host, where the machine now runs, and column 10 is the source host. The source span runs from after " from " to the first " to " after it. The destination span is everything after that " to ".

Each host span carries a datastore after a comma, and the destination span also ends in "completed". I add a small private helper that keeps the text before the first comma, trims it and drops a trailing " completed". Both hosts go through this helper. It also covers a destination with no datastore, where "esx02 completed" must still give "esx02". If the destination comes out empty, column 9 falls back to bracketFields[9], as the lifecycle, Renamed, reset and Reconfigured branches do. Column 10 has no such fallback, matching those branches.

The removal branch triggers on "Removed ". Column 7 is "Removed". Column 8 is the trimmed text between "Removed " and the next " on ". Column 9 is the trimmed text between that " on " and the next " from ", with the same bracketFields[9] fallback. Column 10 is everything after " from ", trimmed. I cut it this way rather than taking descriptionWords from the end, as Reconfigured does. That array is split with StringSplitOptions.None, so a trailing space would make the last word empty. Taking the rest of the line and trimming it avoids that, and it keeps a multi-word datacenter name whole.

The error behaviour stays in the file's style. If " from " or " to " is missing in a migration line, or " on " or " from " in a removal line, IndexOf returns -1 and Substring gets a negative length. The exception goes to the method's catch, and the line yields an empty string, as malformed lines already do elsewhere. I do not add special guards. Most other branches treat a malformed line this way, and a quiet partial result would be harder to spot than an empty one.

Neither new branch sets nodeOperation. Only the lifecycle branch does that today, because there the action word is read from the line. The other fixed-label branches leave it alone, and I follow them, so the Operation tag callers build later is unaffected. GetSeverity, the prefix columns and the priority handling at the top do not change.

Here is the first example, with a description of "Migration of virtual machine vm01 from esx01, ds01 to esx02, ds02 completed". Today it passes every test, so columns 8 to 10 hold placeholders or bracket fields and none of vm01, esx01 or esx02 appears. With the new branch the output ends with column 7 "Migrated", column 8 "vm01", column 9 "esx02" and column 10 "esx01". Without datastores, "Migration of virtual machine vm01 from esx01 to esx02 completed" gives the same four values, because the helper strips " completed".

The second example is "Removed vm01 on esx01 from dc01". Today it also reaches the generic path. With the new branch it gives "Removed", "vm01", "esx01" and "dc01". Given "Removed vm01 on  from dc01", the host span is blank after trimming, so column 9 takes bracketFields[9]. A line like "Removed vm01 from dc01" has no " on " and yields an empty string, as a malformed Renamed line does.

A test should pin down these cases. It should check the two migration forms with and without datastores, and a removal with a blank host that uses the bracket fallback. It should check that lines missing the separators give an empty string. It should also confirm precedence: a description holding both "powered on" and "Migration of virtual machine " still gets the powered on layout. A line that matches none of the old or new phrases should keep its fallback output exactly. Finally, AllColumnListItems still needs at least 11 names. Both new branches index up to position 10, like the others, so fewer names send the line into the catch as before.

@@ -28,7 +28,9 @@
         /// and 6 come from fixed token positions for every recognised line. Columns 7 to 10 come
         /// from the first branch whose phrase the description contains. The tests run in order with
         /// case-sensitive Contains, so the earliest match wins. For example, a description holding
-        /// both 'starting' and 'logged in' goes to the lifecycle branch.
+        /// both 'starting' and 'logged in' goes to the lifecycle branch. Migration and removal
+        /// lines are tested after the Firewall test, so any line an earlier test catches keeps
+        /// its layout.
         /// </summary>
         public string ParseJsonOutPutMessageForvmwareDevice(string message, string Message)
         {
@@ -553,6 +555,64 @@
                         return columnValues;
                     }
 
+                    else if (description.Contains("Migration of virtual machine "))
+                    {
+                        // 'Migration of virtual machine vm01 from esx01, ds01 to esx02, ds02
+                        // completed' gives column 8 'vm01', column 9 the destination host 'esx02'
+                        // with the bracket fallback, and column 10 the source host 'esx01'. A
+                        // missing ' from ' or ' to ' gives a negative length and the line yields
+                        // an empty string.
+                        columnValues = columnValues + AllColumnListItems[7] + "=" + "Migrated" + "*";
+
+                        int startpos = description.IndexOf("Migration of virtual machine ") + "Migration of virtual machine ".Length;
+                        int endpos = description.IndexOf(" from ", startpos);
+                        string resultString = description.Substring(startpos, endpos - startpos);
+                        resultString = resultString.Trim();
+                        columnValues = columnValues + AllColumnListItems[8] + "=" + resultString + "*";
+
+                        int sourcepos = endpos + " from ".Length;
+                        int targetpos = description.IndexOf(" to ", sourcepos);
+                        string sourceHost = GetLeadingListItem(description.Substring(sourcepos, targetpos - sourcepos));
+                        string targetHost = GetLeadingListItem(description.Substring(targetpos + " to ".Length));
+                        if (targetHost == "")
+                        {
+                            targetHost = bracketFields[9];
+                        }
+
+                        columnValues = columnValues + AllColumnListItems[9] + "=" + targetHost + "*" + AllColumnListItems[10] + "=" + sourceHost + "*";
+                        return columnValues;
+                    }
+
+                    else if (description.Contains("Removed "))
+                    {
+                        // 'Removed vm01 on esx01 from dc01' gives column 8 'vm01', column 9
+                        // 'esx01' with the bracket fallback, and column 10 'dc01', the trimmed rest
+                        // after ' from '. A missing ' on ' or ' from ' throws and the line yields
+                        // an empty string.
+                        columnValues = columnValues + AllColumnListItems[7] + "=" + "Removed" + "*";
+
+                        int startpos = description.IndexOf("Removed ") + "Removed ".Length;
+                        int endpos = description.IndexOf(" on ", startpos);
+                        string resultString = description.Substring(startpos, endpos - startpos);
+                        resultString = resultString.Trim();
+                        columnValues = columnValues + AllColumnListItems[8] + "=" + resultString + "*";
+
+                        int hostpos = endpos + " on ".Length;
+                        int frompos = description.IndexOf(" from ", hostpos);
+                        string resultString1 = description.Substring(hostpos, frompos - hostpos);
+                        resultString1 = resultString1.Trim();
+                        if (resultString1 == "")
+                        {
+                            resultString1 = bracketFields[9];
+                        }
+                        columnValues = columnValues + AllColumnListItems[9] + "=" + resultString1 + "*";
+
+                        string resultString2 = description.Substring(frompos + " from ".Length);
+                        resultString2 = resultString2.Trim();
+                        columnValues = columnValues + AllColumnListItems[10] + "=" + resultString2 + "*";
+                        return columnValues;
+                    }
+
                     else if (description.Contains(" Power Off "))
 
                     {
@@ -624,6 +684,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the trimmed text before the first comma, with a trailing ' completed' dropped.
+        /// Migration events list each host followed by its datastore, so 'esx02, ds02 completed'
+        /// gives 'esx02'. Text without a comma is only trimmed and stripped of ' completed'.
+        /// </summary>
+        private string GetLeadingListItem(string text)
+        {
+            int commapos = text.IndexOf(",");
+            if (commapos >= 0)
+            {
+                text = text.Substring(0, commapos);
+            }
+            text = text.Trim();
+            if (text.EndsWith(" completed"))
+            {
+                text = text.Remove(text.Length - " completed".Length);
+            }
+            return text.Trim();
+        }
 
         /// <summary>
         /// Builds nine tag-wrapped lines joined by '\n', with no trailing newline, in the order of
